Consumers of the approval and portal count data cannot tell a real zero from a count that never arrived or could not be read. A portal entry shows 0 in every such case, and an approval entry hands out raw text that each consumer has to interpret. Both kinds of entry should be able to give their count as a number, or say plainly that it is unknown, so that a page need not present a failed delivery as "nothing waiting". Everything readable today, including the approval count text and the portal's 0, must stay as it is.

The two holders that carry a count each lose something. ApprCountData keeps `count` as a string and says outright that it is not parsed there, so any consumer that wants a number has to do the conversion and decide what bad text means. PortalData has the opposite shape: `CNT` is a plain int with an automatic getter and setter, so it starts at 0 and can never say that nothing was put into it.

For the portal entry the ambiguity is easy to show. "TITLE=Mail,CNT=0" gives `CNT` 0, which is an honest zero. "TITLE=Mail" also gives 0, because the property is never assigned. "TITLE=Mail,CNT=abc" gives 0 as well, since the constructor's comment says a `CNT` that fails to parse leaves 0. Three different situations reach the consumer as one value, and once the constructor returns there is nothing left on the object to separate them.

On the approval side the main approval page calls `int.Parse` on the `count` of two entries and adds the results, and it also puts the raw text in its labels. With `count` null or empty that parse throws. I leave the page alone, but the data class is the natural place to answer "what number is this, if any", and a consumer can move over to that answer when it suits.

I want the same question to have the same answer on both classes, so each gets a `GetCount()` that returns `int?`, with null meaning unknown. A separate boolean next to the number is the obvious alternative, but it gives the consumer two things to check in the right order, and it can be forgotten. A nullable result makes the unknown case part of the value. A sentinel such as -1 is worse, because `int.TryParse` accepts "-1" as a perfectly good integer.

In ApprCountData the method runs `int.TryParse` over the present text. That overload follows the same number rules as the plain `int.Parse` the page uses, so any text the page can convert today gives the same number here. "12" gives 12 and "0" gives 0. Null, an empty string, "abc" and a number too large for an int all give null. The `count` string itself is only read, so label text built from it does not move.

The page fills ApprCountData by JSON deserialisation, and that steers me to a method and away from a property. The deserialiser works with properties and fields, so a method leaves the set of names it matches exactly as it is. A read-only property would probably be harmless when reading, but it would appear in the output if someone ever serialised the object, and there is no reason to invite that.

In PortalData the fact has to be recorded at the moment a count is stored. I could set a flag wherever the text is parsed, but `CNT` has a public setter, and an assignment from anywhere else would then leave the flag saying "unknown" beside a real number. Backing `CNT` with a nullable field, `knownCnt`, avoids that: the setter is the only route in, so parsing and direct assignment both make the count known. The parsing itself needs no new line, because it already stores a successful result through the property.

The getter returns `knownCnt ?? 0`, which keeps the old reading intact. After the change "TITLE=Mail,CNT=7" gives `CNT` 7 and `GetCount()` 7, and "TITLE=Mail,CNT=0" gives 0 and 0. "TITLE=Mail" and "TITLE=Mail,CNT=abc" still give `CNT` 0, but `GetCount()` is null for both. I do not distinguish a missing key from an unreadable one, since a page would treat them alike: either way it has no number to show. Assigning 0 to `CNT` by hand counts as a known zero, which is what someone writing that line means.

Several comments stop being accurate and have to follow. The opening comment says that only PortalData has logic, and the ApprCountData summary says the count is not parsed here; both become false. The PortalData summary and the constructor comment remain true, but they are where a reader looks to learn what an absent or bad `CNT` does, so they should mention the null result too.

A test should pin the four portal strings above, checking `CNT` and `GetCount()` together, because the point is that the first stays put while the second tells the cases apart. It should also assign `CNT` directly on an entry built without one and expect the assigned number from both. For ApprCountData it should cover "12", "0", "abc", an empty string and null, and confirm that `count` still holds the original text afterwards.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for approval counts and portal entries; only PortalData has logic, filling
+ * Data holders for approval counts and portal entries. ApprCountData and PortalData can both tell
+ * a count that was really delivered from one that is missing or unreadable; PortalData also fills
  * itself from a comma-separated key=value string.
  */
 using System;
@@ -10,7 +11,8 @@
     #region 전자결재
 
     /// <summary>
-    /// String-only fields; count stays text and is not parsed here.
+    /// String-only fields; count stays the text that was delivered. GetCount reads it as a number
+    /// without changing it.
     /// </summary>
     internal class ApprCountData
     {
@@ -18,6 +20,20 @@
         { 
             get;
             set; 
+        }
+
+        /// <summary>
+        /// The number in count, or null when count is missing or does not hold an int. "0" gives 0,
+        /// so null always means that the number is unknown. Text that int.Parse accepts gives the
+        /// same number here. This is a method so that it adds no name to the JSON shape.
+        /// </summary>
+        public int? GetCount()
+        {
+            int value;
+            if (int.TryParse(this.count, out value))
+                return value;
+
+            return null;
         }
 
         public string description
@@ -55,7 +71,8 @@
         }
     }
     /// <summary>
-    /// TITLE and URL stay null if their keys are absent from the input.
+    /// TITLE and URL stay null if their keys are absent from the input. CNT reads 0 in that case,
+    /// and GetCount gives null.
     /// </summary>
     internal class PortalData
     {
@@ -69,16 +86,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// 0 until a count is read or assigned; use GetCount to tell that 0 from a real one.
+        /// </summary>
         public int CNT
         {
-            get;
-            set;
+            get
+            {
+                return this.knownCnt ?? 0;
+            }
+            set
+            {
+                this.knownCnt = value;
+            }
+        }
+
+        // Written only by the CNT setter; null as long as no count is known.
+        private int? knownCnt;
+
+        /// <summary>
+        /// The count, or null when none was read from the input and none was assigned to CNT.
+        /// </summary>
+        public int? GetCount()
+        {
+            return this.knownCnt;
         }
 
         /// <summary>
         /// For example "TITLE=Mail,CNT=7" gives TITLE "Mail" and CNT 7. Pieces without exactly one
         /// '=' are skipped, so a value containing '=' is dropped; unknown keys are ignored, and a
-        /// CNT that fails to parse leaves 0. A null argument throws on Split.
+        /// CNT that fails to parse leaves 0, with null from GetCount. A null argument throws on
+        /// Split.
         /// </summary>
         public PortalData(string portalData)
         {
